The loop that turns one set page into product rows is hard to follow. The row number and the slot index are counted separately although they always move together, a third counter is never read, and the whole colour and size collection sits inside the product loop, with the same quote stripping and trailing-comma handling written out repeatedly. Please simplify it so that building a row and gathering its colours and sizes read as separate steps and each rule is stated once. The rows, their order, their numbering and the failure on short script entries must stay exactly as they are.

The product loop does two jobs at once. For every accepted block it reads a few fields and stores a row, and in the middle of that it walks all of asFlag1 to find the script entries carrying the same product name. That walk has its own starting values, its own parsing, its own matching rule and its own clean-up. Someone who only wants to know how a row is built has to read past all of it, and someone checking the colour rule has to work out which of the surrounding variables matter.

The bookkeeping adds to this. There are three counters, i, j and k. k is set to 0 for each block and incremented for each entry containing a comma, but nothing reads it. i is incremented as soon as a block is accepted and feeds sID, while j is the slot in asSet and is incremented once the row is stored. Both start at 0 and both move once per accepted block, so at the point where sID is set, i after its increment always equals j + 1.

That makes one counter enough. I keep j, because it is the index that the store needs, and derive sID as (j + 1).ToString(). The first accepted block then still gets "1" in slot 0 and the second "2" in slot 1. Skipped blocks advance neither counter today, and they do not advance j afterwards, so the numbering keeps no gaps. The comment saying that sID counts from "1" remains true.

The repetition inside the entry walk is small but real. The colour, size and name fields each get their own Replace call to drop single quotes. Stripping the quotes from the entry before splitting gives the same fields, because a quote is not the separator: removing it changes neither the number of commas nor their positions. A name with an apostrophe inside it loses that apostrophe in both forms, so the comparison with sNameE sees the same text as before.

The other repeated rule is the final trim. Both sOption and sSize lose their last character when they are longer than one character, in two lines that differ only in the variable. I put that in CutLastComma and keep the condition literally as it is. TrimEnd(',') looks tempting as a shorter form, but it would strip several commas in a row and would also empty a list consisting of a single comma, and both would change results for entries whose colour is blank.

The main step is to move the walk into a private method, GetOptionSize, which takes the entries and the product name and hands back the two lists through out parameters. The alternative I consider is parsing asFlag1 once before the product loop into a lookup by name, which would avoid splitting every entry again for each block. I decide against it because it moves the moment of failure: a malformed entry would then throw even on a page with no accepted block, where today the entries are never parsed. It would also be a performance change presented as a tidy-up.

Short entries deserve care for the same reason. An entry with a comma but fewer than six fields makes the present code throw an IndexOutOfRangeException, because it reads indexes 4, 3 and 5 before comparing anything. The new method reads index 5 first for the name check. With four fields, such as 'a','b','c','S', the present code fails at index 4 and the new one at index 5, but the exception type is the same and it is still raised before the row is stored. With five fields both fail at index 5. Once index 5 exists, 3 and 4 exist as well, so no entry that fails today starts to pass quietly.

The entry guard becomes simpler too. The present condition asks for a non-null entry, a length above zero and a comma. An empty string contains no comma, so the length test decides nothing that the comma test does not. Turning the condition round into a continue, and doing the same for the name mismatch, leaves the colour and size handling at one level of nesting instead of three.

Take the product name Coat and three entries whose fields at 3, 4 and 5 are S, Red, Coat, then M, Red, Coat, then S, Blue, Coat, plus a fourth with L, Green, Hat. Under the present lines sOption grows to ",Red,Blue," and sSize to "Red-S,Red-M,Blue-S,", and after the clean-up they are "Red,Blue" and "Red-S,Red-M,Blue-S". The new method makes the same colour test against the same leading-comma string and appends in the same order, so it returns those same two values, and the Hat entry is passed over.

A less friendly input is one matching entry with size S and an empty colour. The search for ",," in "," fails, so sOption becomes ",,", and sSize becomes "-S,". Cutting the leading separator should leave ",", which the length test then keeps, while sSize ends as "-S". The new code gives the same pair because the test for more than one character is unchanged. It is an odd result, but correcting it would alter rows, and that is a separate decision.

I leave the StartEnd call with the "*^^*" marker in place when cutting the leading separator. It looks as if a plain Substring(1) would do, since the marker is evidently not expected to occur in the text. But what StartEnd does when its end text is absent, and whether it also trims whitespace, is settled in the common helper and would have to be checked first. Passing the same arguments keeps that behaviour, whatever it is, so this step depends on no guess.

With the walk gone, sOption and sSize no longer need starting values at the top of the method. I declare them directly before the call that fills them, as two plain declarations to suit the style of the code. sNameT disappears because the comparison can use the field itself. sResult only carries the row from GetFlagSet to asSet[j], so the call can be assigned straight to the slot, with the comment about the limit of 100 products moving along with it. The dispatcher calls only the public method, and its signature does not change, so the call there keeps compiling and gets the same arrays.

A test should compare full rows for a fixed page before and after the restructuring. It should include at least two accepted blocks with a skipped one between them, to pin down numbering and slots, and a colour repeated across sizes, to pin down that it is listed once while every pair is kept. A product without matching entries, an entry with a blank colour and one with too few fields cover the edges, the last expecting the same exception as today.

@@ -31,8 +31,6 @@
         {
 
             int j = 0;
-            int i = 0;
-            int k = 0;
             string sID = "0";
             string sNameE = string.Empty;
             string sPriceOrg = "0";
@@ -40,8 +38,6 @@
             string sPmakerE = string.Empty;
             string sSKUD = string.Empty;
             string sStoryE = string.Empty;
-            string sOption = string.Empty;
-            string sSize = string.Empty;
             string sImg = string.Empty;
             string sMemo = string.Empty;
 
@@ -57,7 +53,6 @@
                 ref asFlag);
 
             tarray.GetArray(sHtml, "new product('", "false", ref asFlag1);
-            string sNameT = string.Empty;
 
             foreach (string sx in asFlag)
             {
@@ -65,8 +60,7 @@
                 // gives one row, with sID counting from "1".
                 if (sx != null && sx.Length > 0 && sx.IndexOf("<INPUT type='hidden' name='prod0'") < 0)
                 {
-                    i++;
-                    sID = i.ToString();
+                    sID = (j + 1).ToString();
 
                     sNameE = tcommon.StartEnd(sx, "</H2>            <H2>", "</");
                     sPriceOrg = tcommon.StartEnd(sx, "<font CLASS=Black10V>$", "</");
@@ -74,43 +68,13 @@
                     sPmakerE = tcommon.StartEnd(sx, "<TD>                <H2>", "</");
                     sSKUD = tcommon.StartEnd(sx, "<FONT CLASS=GRAY10N>", "<");
 
-                    k = 0;
-                    // sOption starts with "," so the ","+colour+"," test also finds the first
-                    // colour; entries Red/S, Red/M and Blue/S give ",Red,Blue," and
-                    // "Red-S,Red-M,Blue-S,".
-                    sOption = ",";
-                    sSize = string.Empty;
+                    string sOption;
+                    string sSize;
+                    GetOptionSize(asFlag1, sNameE, out sOption, out sSize);
 
-                    foreach (string sx1 in asFlag1)
-                    {
-                        if (sx1 != null && sx1.Length > 0 && sx1.IndexOf(",") > -1)
-                        {
-                            k++;
-                            // Fields are taken by position (index 3 is the size, 4 the colour, 5
-                            // the product name), with quotes removed; an entry needs at least six
-                            // comma-separated fields, and a comma inside a value shifts them.
-                            string[] sArray = sx1.Split(',');
-                            string sColor = sArray[4].Replace("'", string.Empty);
-                            string sSize1 = sArray[3].Replace("'", string.Empty);
-                            sNameT = sArray[5].Replace("'", string.Empty);
-
-                            // Matching is exact, so a name that differs from the block's name only
-                            // in case or spacing contributes nothing.
-                            if (sNameE == sNameT)
-                            {
-                                if (sOption.IndexOf("," + sColor + ",") < 0) { sOption = sOption + sColor + ","; }
-                                sSize = sSize + sColor + "-" + sSize1 + ",";
-                            }
-                        }
-                    }
-
-                    // Removes the leading separator and then the trailing comma, so ",Red,Blue,"
-                    // ends as "Red,Blue".
-                    sOption = tcommon.StartEnd(sOption, ",", "*^^*");
-                    if (sOption.Length > 1) { sOption = sOption.Substring(0, sOption.Length - 1); }
-                    if (sSize.Length > 1) { sSize = sSize.Substring(0, sSize.Length - 1); }
-
-                    string sResult = tcommon.GetFlagSet(
+                    // Rows go to consecutive slots, so at most 100 products fit the dispatcher's
+                    // array.
+                    asSet[j] = tcommon.GetFlagSet(
                         sMallKind,
                         sMallID,
                             sID,
@@ -124,12 +88,49 @@
                             sSize,
                             sImg,
                             sMemo, false);
-                    // Rows go to consecutive slots, so at most 100 products fit the dispatcher's
-                    // array.
-                    asSet[j] = sResult;
                     j++;
                 }
             }
         }
+
+        // Collects the colours and the colour-size pairs of the script entries that carry the
+        // given product name, each as a comma-separated list.
+        private void GetOptionSize(string[] asEntry, string sName, out string sOption, out string sSize)
+        {
+            // sOption starts with "," so the ","+colour+"," test also finds the first colour;
+            // entries Red/S, Red/M and Blue/S give ",Red,Blue," and "Red-S,Red-M,Blue-S,".
+            sOption = ",";
+            sSize = string.Empty;
+
+            foreach (string sx in asEntry)
+            {
+                if (sx == null || sx.IndexOf(",") < 0) { continue; }
+
+                // Fields are taken by position (index 3 is the size, 4 the colour, 5 the product
+                // name), with quotes removed; an entry needs at least six comma-separated fields,
+                // and a comma inside a value shifts them.
+                string[] sArray = sx.Replace("'", string.Empty).Split(',');
+
+                // Matching is exact, so a name that differs from the block's name only in case or
+                // spacing contributes nothing.
+                if (sArray[5] != sName) { continue; }
+
+                string sColor = sArray[4];
+                if (sOption.IndexOf("," + sColor + ",") < 0) { sOption = sOption + sColor + ","; }
+                sSize = sSize + sColor + "-" + sArray[3] + ",";
+            }
+
+            // Removes the leading separator and then the trailing comma, so ",Red,Blue," ends as
+            // "Red,Blue".
+            sOption = CutLastComma(tcommon.StartEnd(sOption, ",", "*^^*"));
+            sSize = CutLastComma(sSize);
+        }
+
+        // Drops the closing comma of a list; a text of one character or less is returned as it is.
+        private string CutLastComma(string sList)
+        {
+            if (sList.Length > 1) { return sList.Substring(0, sList.Length - 1); }
+            return sList;
+        }
     }
 }
